Every command shares one global retry count and one global retry interval. A quick lookup therefore blocks its caller as long as an overnight job does, and nothing limits the total time spent retrying. Individual commands need their own number of attempts, their own wait and an overall time limit for retrying; commands that set none of these keep following the global values. Two faults in the waiting should go as well: the pause after the final failed attempt, which only delays the error, and the argument exception that hides the database error when the interval is below 750.

The retry loop in ExecuteCommand takes its behaviour from two shared values. Its condition compares attempt with RetryTimes, and its wait is random.Next(750, RetryInterval). A command has no say in either, so unless its error handler refuses the retry, the only way to make one query give up sooner is to change the values for everything else in the process at the same moment.

That matters because the wait is a Thread.Sleep on the calling thread. A lookup behind a screen and a long unattended job have opposite needs: the first should fail while somebody is still interested, the second should sit out a connection outage. A single pair of numbers has to be wrong for one of them, and lowering it temporarily is worse than it sounds, because the loop reads RetryTimes at each check and loops already running would be cut short too.

The count and the interval also do not add up to a time guarantee. The waits are random, and a failing attempt can itself take a long while before it reports an error. Someone who wants to say "stop trying after ten seconds" cannot derive that from a number of attempts, so I want a time limit as a third setting and not only per-command versions of the two existing ones.

Two defects sit in the same wait. The sleep is the last statement of the loop body, so it also runs after the final attempt has failed; the loop condition then ends the loop and the error is thrown. With RetryTimes at 3 and RetryInterval at 2000, a command that always fails sleeps three times, each between 750 and 1999 ms, so between 2250 and 5997 ms in all. The third sleep buys nothing.

The other defect is the lower bound. With RetryInterval at 500 the call becomes random.Next(750, 500), which throws ArgumentOutOfRangeException because the minimum exceeds the maximum. The caller then gets a complaint about a random number range, and the database error held in the error variable never reaches them. The comment beside the call admits this. Once single commands can ask for short waits, small values become an ordinary request, so this has to be settled as part of the same work.

I add three nullable properties: CommandRetryTimes, CommandRetryInterval and CommandRetryTimeout. Null means "not set": the first two then fall back to RetryTimes and RetryInterval, and the third means no limit. The names follow the shared ones, with a prefix that says whose setting it is. Instance members cannot reuse the names RetryTimes and RetryInterval in the same class, and renaming the shared members would break whoever assigns them.

Constructor parameters are the obvious alternative. I decide against them because OdbcFactoryInitializer already constructs the wrapper with just an error handler and a command, and the code that knows how urgent a query is probably receives the wrapper later. Settable properties leave that construction alone. Copying the shared values into the instance at construction is also tempting, but it would freeze them: a later change to RetryTimes would no longer reach existing commands or running loops. So the fallback is resolved in GetRetryTimes each time the loop asks, which keeps the present live reading and extends it to the command's own value.

The loop gains a check after the handler has agreed to a retry. If attempt + 1 has reached the count, it breaks out and the last error is thrown straight away. In the example with RetryTimes at 3 and RetryInterval at 2000, there are now two sleeps, totalling between 1500 and 3998 ms, and still three attempts. HandleConnectionError is still called for the final failure, before that check, with the same arguments. I leave that alone because the handler may restore the connection for whatever runs next.

The wait itself moves into GetRetryDelay. It takes the applicable interval, raises a negative one to zero, and passes the smaller of 750 and that interval as the lower bound. At 2000 the call is still random.Next(750, 2000), so the usual range is unchanged. At 500 it becomes random.Next(500, 500), which returns 500: a fixed half-second wait, followed by another attempt. Raising a negative value to zero is important, since handing -1 to Thread.Sleep means waiting forever.

For the time limit I start a Stopwatch before the first attempt and compare the elapsed time plus the chosen delay with the limit. Testing before sleeping is better than testing after it: if 2.5 seconds have passed, the limit is 3 seconds and the delay comes out at 900 ms, the next attempt would start at 3.4 seconds, so the error is thrown at once. A Stopwatch also does not jump when the system clock is adjusted, unlike a difference between two DateTime readings.

The limit decides whether another attempt may start; it does not interrupt one in progress. A statement that hangs for a minute still hangs for a minute, and bounding that is the job of the command's own timeout. The property comment has to say so, or people will read it as a hard deadline. Because the check only happens after a failure, the first attempt always runs, and a limit of zero simply means no retries.

The setters reject values that make no sense: a count below 1, a negative interval and a negative time limit each raise ArgumentOutOfRangeException. Comparing a nullable with a number is false for null, so resetting a property to null passes the check. The shared RetryTimes is not validated, and a value of 0 there still skips the loop body and returns default(TModel), as it does at present. I do not want to turn that into an exception here.

A command object that is reused keeps its settings, just as it keeps its text. The factory code assigns parameter values on existing commands, so reuse is likely, and it still has to be checked whether shared commands should be reset to null between users. That is a question for the code that sets the properties; the wrapper should not guess when a use has ended.

Tests can work with a handler that always returns true and a command that always fails. They should pin that a count of 1 gives one handler call and no sleep, that a command without settings follows RetryTimes, that its own count wins over the shared one, and that a RetryInterval of 500 ends in the database error and not in an argument error. A limit of zero with a count of 5 should stop after one attempt. The setter bounds deserve a case each, including null. Timing checks should use only lower bounds or generous upper ones, since Thread.Sleep is not exact.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Odbc;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using CalbeNia.DAL.DataDictionary;
@@ -12,7 +13,9 @@
     /// Odbc command extension
     /// </summary>
     /// <remarks>
-    /// Command extension wrapper with auto-retry execution in case of temporary connection error
+    /// Command extension wrapper with auto-retry execution in case of temporary connection error.
+    /// RetryTimes and RetryInterval are shared by all commands. CommandRetryTimes,
+    /// CommandRetryInterval and CommandRetryTimeout adjust the retries of a single command.
     /// </remarks>
     public class OdbcCommandEx
     {
@@ -68,6 +71,26 @@
         /// Command parameters reference columns
         /// </summary>
         private DataColumn[] parameterColumns;
+
+        /// <summary>
+        /// Lower bound of the randomised retry wait in milliseconds
+        /// </summary>
+        private const int MinRetryInterval = 750;
+
+        /// <summary>
+        /// Number of attempts of this command (null: RetryTimes applies)
+        /// </summary>
+        private int? commandRetryTimes;
+
+        /// <summary>
+        /// Retry sleep interval of this command (null: RetryInterval applies)
+        /// </summary>
+        private int? commandRetryInterval;
+
+        /// <summary>
+        /// Time limit for starting further attempts of this command (null: no limit)
+        /// </summary>
+        private TimeSpan? commandRetryTimeout;
         
         #endregion
         #region Public Properties
@@ -151,6 +174,57 @@
         {
             get { return command.Transaction; }
             set { command.Transaction = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of attempts of this command, including the first one.
+        /// </summary>
+        /// <value>At least 1, or null to use <see cref="RetryTimes"/>.</value>
+        public int? CommandRetryTimes
+        {
+            get { return commandRetryTimes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                commandRetryTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the retry sleep interval of this command in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// The wait is random between 750 and this value. A value of 750 or less is a fixed wait.
+        /// </remarks>
+        /// <value>Zero or more, or null to use <see cref="RetryInterval"/>.</value>
+        public int? CommandRetryInterval
+        {
+            get { return commandRetryInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval cannot be negative.");
+                commandRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, counted from the first attempt, after which no retry is started.
+        /// </summary>
+        /// <remarks>
+        /// An attempt that is already running is not interrupted. Zero disables retries.
+        /// </remarks>
+        /// <value>Zero or more, or null for no time limit.</value>
+        public TimeSpan? CommandRetryTimeout
+        {
+            get { return commandRetryTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The time limit cannot be negative.");
+                commandRetryTimeout = value;
+            }
         }
 
         #endregion
@@ -202,10 +276,11 @@
         /// <returns></returns>
         private TModel ExecuteCommand<TModel>(ExecuteCommandDelegate<TModel> executor)
         {
-            // The number of attempts is read from RetryTimes at each check, so a change to the
-            // static value affects loops that are already running.
+            // The number of attempts is resolved at each check, so a change to RetryTimes or
+            // CommandRetryTimes affects loops that are already running.
             Exception error = null;
-            for (int attempt = 0; attempt < RetryTimes; attempt++)
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            for (int attempt = 0; attempt < GetRetryTimes(); attempt++)
             {
                 try
                 {
@@ -220,10 +295,15 @@
                     if (!HandleConnectionError(ex, true))
                         break;
                 }
-                // Randomised back-off between 750 ms inclusive and RetryInterval exclusive, which
-                // spreads concurrent retries apart. A RetryInterval below 750 makes Random.Next
-                // throw.
-                Thread.Sleep(random.Next(750, RetryInterval));
+                // Nothing follows the last attempt, so waiting would only delay the error.
+                if (attempt + 1 >= GetRetryTimes())
+                    break;
+
+                // When the next attempt would start too late, the error is thrown without waiting.
+                int delay = GetRetryDelay();
+                if (!IsWithinRetryTimeout(stopwatch.Elapsed, delay))
+                    break;
+                Thread.Sleep(delay);
             }
 
             // Running out of attempts, or a handler that refuses to retry, throws the last error.
@@ -232,6 +312,40 @@
             return default(TModel);
         }
 
+        /// <summary>
+        /// Gets the number of attempts that currently applies to this command
+        /// </summary>
+        /// <returns>Number of attempts</returns>
+        private int GetRetryTimes()
+        {
+            return commandRetryTimes ?? RetryTimes;
+        }
+
+        /// <summary>
+        /// Picks the wait before the next attempt
+        /// </summary>
+        /// <returns>Wait in milliseconds</returns>
+        private int GetRetryDelay()
+        {
+            // Randomised back-off between 750 ms inclusive and the interval exclusive, which
+            // spreads concurrent retries apart. A shorter interval is used as a fixed wait, and a
+            // negative one counts as zero because Thread.Sleep(-1) never returns.
+            int interval = Math.Max(0, commandRetryInterval ?? RetryInterval);
+            return random.Next(Math.Min(MinRetryInterval, interval), interval);
+        }
+
+        /// <summary>
+        /// Checks whether an attempt after the given wait still starts within the time limit
+        /// </summary>
+        /// <param name="elapsed">Time since the first attempt was started.</param>
+        /// <param name="delay">Wait before the next attempt in milliseconds.</param>
+        /// <returns>TRUE if the next attempt may be started</returns>
+        private bool IsWithinRetryTimeout(TimeSpan elapsed, int delay)
+        {
+            TimeSpan? limit = commandRetryTimeout;
+            return limit == null || elapsed + TimeSpan.FromMilliseconds(delay) < limit.Value;
+        }
+
         #endregion
         #region Public Methods
 
